In the corps member menu, promoting, demoting or kicking someone asks for confirmation by name, but the member actually acted on is only looked up after the player answers. If the menu moves to another row, or the row starts showing someone else while the question is open, the request goes to a different person than the one named. A late success can also close a menu the player has since opened on another row.

A confirmed action should always apply to the member named in the question, and its success should leave another row's menu open. Otherwise, prompts, requests and success boxes stay as they are.

Each of the three button actions builds its question immediately, with `_roleName` formatted into the text, and passes a lambda for the work to do afterwards. Inside that lambda the id is read as `(int)_data._data.m_dwGUID`. So the name is fixed when the question appears, but the id is fixed only when the lambda runs, which is probably once the player answers yes. Nothing ties the two readings together.

There are two ways they can drift apart. `_data` is a field of the tip, and `CorpsMemberUI` holds a single `memTip` on which it calls `memTip.Show(mem)`, so the same tip serves every row and the field probably points at whichever row was opened last. The inner `_data._data` belongs to the row, and a list update may well give that row a different member. Either way the player agrees to one name and the request carries another id. For a kick or a handover of the captain's post, that is a bad mistake to leave possible.

Take a row whose `m_dwGUID` is 101 and press kick. The question names member 101. While it is open the row is given the member with id 202, and the player says yes. Under the present lines `UpdateCorpsPos` receives 202 together with `CONSTANT.OBJNONE`. With the id read before the question is raised, it receives 101, which is what the player agreed to. If nothing changes in between, both versions send 101 with the same two constants.

`KickOut` has a second late read: the test for `m_nRolePos == 1`, which decides whether success is silent or shows `corps_kickout_success`. If an applicant with post 1 is on the row when the question opens and a member with post 2 is there when it is answered, the present code announces a kick-out for what began as a rejection. I take that decision at the same moment as the id, so the two describe the same person. `RecommandDeputy` already tests for post 3 before asking, so its branch and its question agree, and only the id needs to be taken earlier there.

The success side has a related flaw. `RefreshMember` calls `Show(false)` unconditionally. If the player confirms an action on row A and opens the menu on row B before the reply arrives, the reply for A closes B's menu. I pass the row the action started on and close only when `_data` is still that row. With A passed and `_data` now B, the present code closes the tip and the new code leaves it open; with A still in place, both close it.

I prefer locals captured in each action to extra fields filled when the tip opens. A field on a shared tip would be overwritten by the next opening, which is one of the two failures I am removing. Disabling the tip while a question is open would not help either, because the row can still be given another member underneath it. Holding only the row in a local is not enough for the same reason, so the id is copied as a plain `int`.

Comparing rows rather than ids in `RefreshMember` is deliberate. If the row has been given another member while the tip still sits on it, the menu is out of date and closing it, as happens today, is right. The cost is that reopening the tip on that same row before the reply arrives still lets the reply close it, which I accept.

Tests should raise the question for id 101, change the row's member to 202, answer yes, and expect 101 in the request from all three actions, including both branches of `RecommandDeputy`. Another should point the tip at a second row before success and expect it to stay open, with a companion case where the row is unchanged and the tip closes. The kick case also needs post 1 changing to 2 during the question, with no success box expected.

@@ -3,7 +3,7 @@
  * ticket label in screen space, opens it, and builds the buttons from the viewer's post and the
  * target's post. Each button action asks for yes/no confirmation, sends UpdateCorpsPos with a
  * fixed pair of constants, and on success closes the tip through RefreshMember, sometimes after a
- * success box.
+ * success box. A tip that has since moved to another row stays open.
  */
 using UnityEngine;
 using CProto;
@@ -112,19 +112,24 @@
     /// </summary>
     public void RecommandCaptain()
     {
+        // Taken before asking: the tip or the row may show another member by the time the player
+        // answers, and the request has to go to the member named in the question.
+        CorpsMemberCell target = _data;
+        int targetGuid = (int)target._data.m_dwGUID;
+
         MemberChangeConfirm(
             Localization.Format("warning_guild_promote_captain", _roleName)
             ,
             () =>
             {
-                GameLayer.CorpsSystem.UpdateCorpsPos((int)_data._data.m_dwGUID,
+                GameLayer.CorpsSystem.UpdateCorpsPos(targetGuid,
                 CONSTANT.PLAYERATT_TOKENCOIN,
                 CONSTANT.PLAYERATT_COIN,
                 () =>
                 {
                     UIManager.ShowConfirmBox(Localization.Get("corps_appoint_success"), UIConfirmBox.ButtonType.YES, resultID =>
                     {
-                        RefreshMember();
+                        RefreshMember(target);
                     }, UIConfirmBox.ResultID.All, false);
                 }
            );
@@ -134,9 +139,12 @@
 
     public void RecommandDeputy()
     {
+        CorpsMemberCell target = _data;
+        int targetGuid = (int)target._data.m_dwGUID;
+
         // A target with post 3 gets the demote confirmation and the OBJMERCENARY constant; any
         // other post gets the deputy promotion and OBJMONSTER. The tip closes right after either
-        // succeeds.
+        // succeeds, unless it has moved to another row.
         if (_data._data.m_nRolePos == 3)
         {
             MemberChangeConfirm(
@@ -144,11 +152,11 @@
             ,
             () =>
             {
-                GameLayer.CorpsSystem.UpdateCorpsPos((int)_data._data.m_dwGUID,
+                GameLayer.CorpsSystem.UpdateCorpsPos(targetGuid,
                     CONSTANT.PLAYERATT_TOKENCOIN, 
                     CONSTANT.OBJMERCENARY, ()=>
                     {
-                        RefreshMember();
+                        RefreshMember(target);
                     });
             }
                 );
@@ -160,11 +168,11 @@
                 () =>
                 {
 
-                    GameLayer.CorpsSystem.UpdateCorpsPos((int)_data._data.m_dwGUID,
+                    GameLayer.CorpsSystem.UpdateCorpsPos(targetGuid,
                     CONSTANT.PLAYERATT_TOKENCOIN, 
                     CONSTANT.OBJMONSTER, 
                     ()=>{
-                            RefreshMember();
+                            RefreshMember(target);
                     });
                 }
                 );
@@ -174,20 +182,24 @@
 
     public void KickOut()
     {
+        CorpsMemberCell target = _data;
+        int targetGuid = (int)target._data.m_dwGUID;
+        bool isApplicant = target._data.m_nRolePos == 1;
+
         MemberChangeConfirm(
             Localization.Format("warning_guild_kick_out",_roleName),
             () =>
             {
                 // An applicant with post 1 is rejected with no success box, while removing a
                 // member shows the kick-out success box first.
-                if (_data._data.m_nRolePos == 1)
-                {
-                    GameLayer.CorpsSystem.UpdateCorpsPos((int)_data._data.m_dwGUID,
+                if (isApplicant)
+                {
+                    GameLayer.CorpsSystem.UpdateCorpsPos(targetGuid,
                            CONSTANT.PLAYERATT_TOKENCOIN,
                             CONSTANT.OBJNONE, 
                             () =>
                             {
-                                RefreshMember();
+                                RefreshMember(target);
                             }
                             ); //none 驳回或删除任何队员
 
@@ -195,11 +207,11 @@
                 }
                 else
                 {
-                    GameLayer.CorpsSystem.UpdateCorpsPos((int)_data._data.m_dwGUID, CONSTANT.PLAYERATT_TOKENCOIN, CONSTANT.OBJNONE, () =>
+                    GameLayer.CorpsSystem.UpdateCorpsPos(targetGuid, CONSTANT.PLAYERATT_TOKENCOIN, CONSTANT.OBJNONE, () =>
                     {
                         UIManager.ShowConfirmBox(Localization.Get("corps_kickout_success"), UIConfirmBox.ButtonType.YES, resultID =>
                         {
-                            RefreshMember();
+                            RefreshMember(target);
                         }, UIConfirmBox.ResultID.All, false);
                     }); //none 驳回或删除任何队员
                 }
@@ -225,10 +237,14 @@
     /// <summary>
     /// 刷新成员信息
     /// </summary>
-    void RefreshMember()
-    {
-        
-        // Refreshing here means closing the tip.
-        Show(false);
+    void RefreshMember(CorpsMemberCell target)
+    {
+        
+        // Refreshing here means closing the tip, but only while it still belongs to the row the
+        // action was started on. A tip opened on another row since then stays.
+        if (_data == target)
+        {
+            Show(false);
+        }
     }
 }
